Assigning a different entity to the creditor type dialog through its CreditorTypeEntity property leaves the editors and extra tabs on the previous entity's table. The user then edits one record while OK saves another.

After an assignment, the dialog should show and edit the new entity's record, with the extra tabs that belong to it and no leftover ones. The form should keep the right height however often this happens. Typing still pending should stay with the record it was typed for, unsaved. Assigning the entity already in use should change nothing. Assigning null need not be supported.

The setter of CreditorTypeEntity stores the value in myCreditorTypeEntity and does nothing else. Its own comment admits that the editors are not rebound to the new entity's table. So after an assignment the dialog is split in two: the field points at the new entity, while whatever is on screen still reads from and writes to the old one's table.

That split matters most when the user presses OK. The header comment says OK commits the pending edit, checks the type and calls the entity's save. The commit goes through txtedtCreditorType's binding manager, which still belongs to the old table, whereas the entity being saved is the new one. Nothing throws, so the mistake is silent.

Take entity A with type LOCAL and entity B with type OVERSEAS. The dialog is open on A, and B is assigned. Today the editor still shows LOCAL. If the user changes it to LOCAL2 and presses OK, LOCAL2 lands in A's table and B is saved without it. With the new behaviour the editor shows OVERSEAS after the assignment, and a change to OVERSEAS2 lands in B's table, which is the one being saved.

The obvious fix is to have the setter call BindingData again. The method is probably safe to repeat for the four editors, but its tail is not. When there are no tab pages it hides xtraTabControl1 and takes the control's height off the form, with no memory of having done so already. I can't simply call it a second time without dealing with that.

With numbers: suppose the form is 500 high and the tab control 200, with no extra tabs set up. The first run leaves the form at 300. A second run finds zero pages again and brings it down to 100, assuming the form accepts that height, which would cut off editors and buttons. With the strip's state remembered, the second run does nothing and the form stays at 300.

The opposite transition is broken too. If the first entity's settings give no tabs and the second's give some, the present code has no path that makes the strip visible again or returns the height. So I want a pair of operations, HideTabStrip and ShowTabStrip, each of which returns at once when the strip is already in the wanted state. Going from none to none, or from tabs to tabs, then causes no resizing at all.

I keep a flag for the state instead of reading xtraTabControl1.Visible. In Windows Forms that property reports false for a child whose form has not been shown, so before the dialog opens it can't tell a hidden strip from a normal one. I also record the height the form really lost, measured before and after, because a form with a minimum size may refuse part of the reduction. Growing it back by the measured amount is then exact.

The pages themselves need attention as well. SetupTabControl receives the tab control, the table name and the data table, and probably adds pages to whatever is there. Running it on a control that still holds A's pages could leave duplicates, with the old ones still bound to A. RemoveExtraTabs therefore takes every page out and disposes it, and disposing a control also drops the data bindings of the controls inside it. Whether SetupTabControl already empties the control itself still has to be checked; if it does, the removal is merely redundant.

That removal belongs only in the path that changes the entity. Putting it in BindingData would also run it on the first binding, and if the designer placed a page on the control, it would vanish from the ordinary dialog. Kept apart, the first binding behaves as it does now: hide and shrink when there are no pages, and leave the strip alone when there are some.

Next is what happens to typing that is still pending when the switch comes. I could cancel it, but it was entered for the old record and today it stays with that record's table. So ChangeEntity calls EndCurrentEdit first, which commits it to the old table without saving anything. The order also helps on failure: if the old table rejects the row, the exception leaves before any page is removed or the field is replaced, and the dialog is still wholly on the old entity.

EndCurrentEdit needs one adjustment for this. An assignment can come before the dialog is first shown, and at that point Windows Forms has not yet attached the bindings to a manager, so BindingManager may well be null. Today's unconditional call would then fail on exactly the simplest use of the property. Nothing has been typed by then, so skipping the commit is correct. Once the dialog is open the call is made as before.

After the new entity is stored, ChangeEntity runs BindingData and then InitFormControls. The second call is there because fresh tab pages bring fresh controls, which probably need the same setup as the rest of the form. Repeating it for the four fixed editors ought to be harmless, but I should confirm that InitControls tolerates being applied twice to the same form.

Two inputs deserve a word. Assigning the entity already in use returns immediately, so pending typing and the tabs are left alone, just as today. Assigning null is accepted now and only goes wrong later; it will now fail during the assignment, since BindingData needs the entity's DBSetting. I see no sensible meaning for a dialog without an entity, so I leave that unsupported. The caller I know of passes its entity to the constructor inside a using block, and that signature does not change.

A test should open the dialog on A, assign B, and check that the editor shows B's type and that a new value followed by OK reaches B's table only. It should assign with typing pending and find that typing in A's table. It should also assign before showing, assign several entities without extra tabs and compare the form's height each time, and move from no tabs to some and back, checking page count, visibility and height.

@@ -5,6 +5,8 @@
  * from the database settings, and the tab strip is hidden when it has none. Pressing OK commits
  * the pending edit, requires a non-blank type and calls the entity's save. The dialog stays open
  * after a blank type or a failed save.
+ * Another entity can be assigned after construction. The editors and the extra tabs then move to
+ * the new entity's table, so OK checks and saves the record that is on screen.
  */
 using System;
 using System.Text;
@@ -26,6 +28,10 @@
     public partial class DialogCreditorTypeMaintenance : DevExpress.XtraEditors.XtraForm
     {
         private CreditorTypeEntity myCreditorTypeEntity;
+        // The Visible property of a control reads false until its form is shown, so the state of
+        // the tab strip is kept here, with the height the form lost when the strip was hidden.
+        private bool myIsTabStripHidden;
+        private int myHiddenTabStripHeight;
 
         public DialogCreditorTypeMaintenance(CreditorTypeEntity creditorTypeEntity)
         {
@@ -59,14 +65,58 @@
 
 			UDFUtil udfUtil = new UDFUtil(myCreditorTypeEntity.Command.DBSetting);
 			udfUtil.SetupTabControl(xtraTabControl1, "CreditorType", data);
-			// When no extra tabs are set up, the form shrinks by the tab control's height so no
-			// empty band is left.
 			if (xtraTabControl1.TabPages.Count == 0)
+				HideTabStrip();
+			else
+				ShowTabStrip();
+        }
+
+		/// <summary>
+		/// Hides the empty tab strip and shrinks the form by its height so no empty band is left.
+		/// Does nothing when the strip is already hidden, so the form shrinks only once.
+		/// </summary>
+		private void HideTabStrip()
+		{
+			if (myIsTabStripHidden)
+				return;
+
+			xtraTabControl1.Visible = false;
+
+			// A minimum size can stop the form from shrinking all the way, so the height it really
+			// lost is measured.
+			int fullHeight = this.Height;
+			this.Height -= xtraTabControl1.Height;
+			myHiddenTabStripHeight = fullHeight - this.Height;
+			myIsTabStripHidden = true;
+		}
+
+		/// <summary>
+		/// Undoes HideTabStrip. Does nothing when the strip is not hidden.
+		/// </summary>
+		private void ShowTabStrip()
+		{
+			if (!myIsTabStripHidden)
+				return;
+
+			this.Height += myHiddenTabStripHeight;
+			xtraTabControl1.Visible = true;
+			myHiddenTabStripHeight = 0;
+			myIsTabStripHidden = false;
+		}
+
+		/// <summary>
+		/// Takes out the tabs of the previous entity. Disposing a page also releases the bindings
+		/// of the controls on it.
+		/// </summary>
+		private void RemoveExtraTabs()
+		{
+			while (xtraTabControl1.TabPages.Count > 0)
 			{
-				xtraTabControl1.Visible = false;
-				this.Height -= xtraTabControl1.Height;
+				Control page = xtraTabControl1.TabPages[0];
+				xtraTabControl1.TabPages.RemoveAt(0);
+				page.Dispose();
 			}
-        }
+		}
 
 		private void InitFormControls()
 		{
@@ -75,12 +125,13 @@
 		}
 
 		/// <summary>
-		/// Setting this only swaps the field and does not rebind the editors to the new entity's
-		/// table.
+		/// Setting this moves the editors and the extra tabs to the new entity's table. Typing that
+		/// is still pending is committed to the old entity's table first, but it is not saved.
+		/// Setting the entity that is already in use changes nothing.
 		/// </summary>
 		public CreditorTypeEntity CreditorTypeEntity
 		{
-			set { myCreditorTypeEntity = value;}
+			set { ChangeEntity(value); }
 		}
 
         public string CreditorType
@@ -140,6 +191,22 @@
 				this.DialogResult = DialogResult.None;
         }
 
+        private void ChangeEntity(CreditorTypeEntity creditorTypeEntity)
+        {
+            if (creditorTypeEntity == myCreditorTypeEntity)
+                return;
+
+            // The pending edit belongs to the old entity. It is committed before anything else
+            // changes, so a row that the old table rejects leaves the dialog as it was.
+            EndCurrentEdit();
+            RemoveExtraTabs();
+
+            myCreditorTypeEntity = creditorTypeEntity;
+            BindingData();
+            // The extra tabs carry new controls, so the form's controls are set up again.
+            InitFormControls();
+        }
+
         private bool Save()
         {
             try
@@ -158,7 +225,10 @@
 		{
 			// All four editors bind to the same table, so this one binding manager commits the
 			// current row for every field.
-			this.txtedtCreditorType.BindingManager.EndCurrentEdit();
+			// Before the dialog is first shown there may be no binding manager yet. Nothing has
+			// been typed by then, so there is nothing to commit.
+			if (this.txtedtCreditorType.BindingManager != null)
+				this.txtedtCreditorType.BindingManager.EndCurrentEdit();
 		}
     }
 }
